The save/load round trips only ever use a file from Path.GetTempFileName, which has no spaces and already exists before saving. Users save wherever a file dialog points, often into folders with spaces, to files that do not yet exist. Both formats should be covered for that case.

RoundTrip takes its file from Path.GetTempFileName. That gives a short name with no spaces, and the file already exists, empty, before the save call runs. So neither SaveAllParameter nor SaveOldAllParameter is ever asked to create a file. Neither loader is ever handed a path with spaces in it. A path picked in a file dialog usually has both properties. If the control quotes, splits or pre-checks paths badly, these tests would not notice.

I would rather extend RoundTrip than write a second round-trip helper. Change, reset and compare must stay identical for both kinds of path. I add an optional name parameter. When it is null, the file comes from GetTempFileName exactly as now, so the two existing facts keep their behaviour. When a name is given, RoundTrip creates a fresh folder under Path.GetTempPath whose name contains spaces and a Guid, and it joins the name onto that folder. The Guid keeps parallel runs apart. Nothing is created at the file path itself, so the save has to create the file.

After the save I also assert that the file exists. For the GetTempFileName case this is trivially true. For the new case it pins down that the save wrote a file and did not merely print its prompt. At the end the file is deleted as before, and then the folder is removed. A plain Directory.Delete is enough because the folder is empty once the file is gone.

Take name = "iswu params.txt". The path becomes <temp>/iswu save 3f2a…(32 hex digits)/iswu params.txt, with spaces in both the folder and the file name. Save must return 1 and add only "System file saved!". Load must return 1 and add only "System parameter import completed!". AssertChanged must then see the same values as the plain round trip. With name left null, the path is still whatever GetTempFileName returns, and nothing else differs. Two new facts pass such names, one for the new format and one for the old.

@@ -82,22 +82,34 @@
             Assert.False(h.Iswu.frmWaitShow);
         }
 
-        private static void RoundTrip(Func<_FENRIREL.ISWU, string, short> save, Func<_FENRIREL.ISWU, string, short> load, bool newFormat)
+        // Without a name the file comes from GetTempFileName. With a name it is placed, not yet
+        // existing, in a fresh folder whose name holds spaces, like a path chosen in a file dialog.
+        private static void RoundTrip(Func<_FENRIREL.ISWU, string, short> save, Func<_FENRIREL.ISWU, string, short> load, bool newFormat, string name = null)
         {
             Host.Run(h =>
             {
-                string file = Path.GetTempFileName();
+                string dir = name == null ? null : Path.Combine(Path.GetTempPath(), "iswu save " + Guid.NewGuid().ToString("N"));
+                if (dir != null)
+                {
+                    Directory.CreateDirectory(dir);
+                }
+                string file = dir == null ? Path.GetTempFileName() : Path.Combine(dir, name);
                 h.Connect();
                 ChangeEverything(h);
                 // Clearing the prompts means the save check sees only the save's own message.
                 h.Prompts.Clear();
                 Assert.Equal(1, save(h.Iswu, file));
                 Assert.Equal(new[] { "System file saved!" }, h.Prompts);
+                Assert.True(File.Exists(file));
                 FactoryBack(h);
                 Assert.Equal(1, load(h.Iswu, file));
                 Assert.Equal(new[] { "System parameter import completed!" }, h.Prompts);
                 AssertChanged(h, newFormat);
                 File.Delete(file);
+                if (dir != null)
+                {
+                    Directory.Delete(dir);
+                }
             });
         }
 
@@ -111,6 +123,18 @@
         public void SaveAndLoadAllParametersInTheOldFormat()
         {
             RoundTrip((c, f) => c.SaveOldAllParameter(f), (c, f) => c.LoadOldAllParameter(f), false);
+        }
+
+        [Fact]
+        public void SaveAndLoadAllParametersAtAPathWithSpaces()
+        {
+            RoundTrip((c, f) => c.SaveAllParameter(f), (c, f) => c.LoadAllParameter(f), true, "iswu params.txt");
+        }
+
+        [Fact]
+        public void SaveAndLoadAllParametersInTheOldFormatAtAPathWithSpaces()
+        {
+            RoundTrip((c, f) => c.SaveOldAllParameter(f), (c, f) => c.LoadOldAllParameter(f), false, "iswu old params.txt");
         }
 
         [Fact]
